The test device can only answer a known item with success. Every read, write and error event carries an empty response code classed OK, and only an item missing from the device's table raises the error event. Tests therefore cannot show how a plug-in copes with a warning on a value, or with a write that the device refuses on an item it can still read. Let a test choose, per item and separately for reads and writes, the response code, its class, its text, and whether the device refuses. Items without such a setting must answer as they do today.

The device double answers from the `Values` table. For each item of a request it asks whether the table holds the key. If it does, the read or write callback runs, and if not, `ErrorAsyncEvent` is raised and the worker returns. Membership in the table is the only thing that decides between success and failure.

The event arguments are just as fixed. `ItemEventArgs` takes an item and a value, while `ResponseCode` is always a new empty array, `ResponseCodeClass` is always `rcClassOk` and `ResponseCodeText` is always the empty string. Code under test that looks at any of those three never sees anything else, even on the error event, where an OK class is a rather odd thing to receive.

The gap matters most for writes. Real field devices routinely hold items that can be read but not written, or accept a value and attach a warning to it. With the present lines a test can make a write fail only by leaving the item out of `Values`, and then the read of that same item fails as well. The combination that a plug-in is most likely to meet, a good read followed by a refused write, cannot be set up.

So I want a response that belongs to an item: code bytes, class, text, and a flag that says the device refuses. I put these into a small public class, `ItemResponse`, because the four belong together and a test reads better when it states them in one place. The flag is optional and defaults to false, so a response on its own means that the device does the work and comments on it. The test passes the class itself, so I need no member of `TResponseCodeClass` beyond the `rcClassOk` already used here.

I considered deriving the refusal from the response class, treating anything other than OK as a failure. That would bake a guess about the meaning of each class into the double, and it would make a warning on a successful read impossible again. An explicit flag leaves the decision with the test. I also considered a plain set of read-only items, but that covers only the refusal and leaves the three response properties as constant as they are now.

One table for both directions would not be enough, because a refusal placed there would block the read together with the write. I therefore add `ReadResponses` and `WriteResponses`, and each group method hands its own table to `Answer`. Both are concurrent dictionaries for the same reason as `Values`: tests fill them on their own thread while the pool thread looks things up. `writeAsync` needs no attention, since it already delegates to the group method.

Inside the loop I look the response up once per item and hand that same object on to the callback or to the error event. A second lookup in the callback would let a test that changes the table at that moment get a refusal decision from one response and a code from another. Items with no entry fall back to a shared `Accepted` response, which holds an empty code, the OK class and an empty text. The event arguments then copy three properties and need no special case for a missing response.

Take `SP_ITEM` holding "7" and a write of "8". Under the present lines the callback stores "8" and raises the write event with an empty code classed OK, whatever the test would like to happen. Under the new lines, with no entry in `WriteResponses`, the lookup falls back to `Accepted`, which does not refuse, so "8" is stored and the event carries the same empty code, OK class and empty text. With a refusing response whose code is the single byte 7, the callback never runs: `Values` still holds "7", and the error event names `SP_ITEM` with that byte, class and text. A read of the item afterwards still delivers "7", because `ReadResponses` has nothing to say about it.

Groups need a decision too. Today the first unknown item ends the request and the items after it get no answer. I let a refused item do exactly the same, so there is one rule for failure instead of two. For a write of items A, B and C where B is refused, A is stored and reported, B raises the error event, and C is neither stored nor reported. The open-request count is taken down before the loop starts, so a refusal cannot leave a request counted as open.

An unknown item can have a response as well. It still raises the error event, whether or not the response refuses, but now the event can carry a real code in place of the empty one. That is useful for testing how an error text reaches the user, and it falls out of passing the looked-up response to the error event without any extra branch.

Existing callers stay as they are. The tests set entries such as `PV_ITEM` through `Values` and check `SP_ITEM` after writes, and none of that involves the new tables, which start empty. `Answer` and `ItemEventArgs` are private, so changing their parameters affects nobody outside the class. The one visible difference for a default answer is that the empty array is now shared between events instead of created on each read of the property, and an array of length zero has nothing in it to modify.

A test should pin down three things: a refused write leaves the value alone and raises the error event with the given code and text, a read of the same item still succeeds, and a response that does not refuse arrives on the ordinary event while the write is stored. How the plug-in side turns a response class into something the user sees is outside this double and still has to be checked when such tests are written. The comments that call the response code always empty, and that name only unknown items as the source of errors, have to change along with the behaviour.

@@ -124,9 +124,34 @@
     }
 
     /// <summary>
+    /// What the device says about an item besides its value: the response code with its class and
+    /// text, and whether it refuses the request. A refused item is answered with the error event,
+    /// and a refused write leaves the item's value alone.
+    /// </summary>
+    public class ItemResponse
+    {
+        /// <summary>
+        /// The code is stored as given, so every event for the item hands out the same array.
+        /// </summary>
+        public ItemResponse(byte[] code, TResponseCodeClass codeClass, string text, bool refuses = false)
+        {
+            Code = code;
+            CodeClass = codeClass;
+            Text = text;
+            Refuses = refuses;
+        }
+
+        public byte[] Code { get; }
+        public TResponseCodeClass CodeClass { get; }
+        public string Text { get; }
+        public bool Refuses { get; }
+    }
+
+    /// <summary>
     /// Stands for the device behind the DTM's communication: it answers reads and writes of the
-    /// items it holds from another thread, and an unknown item with the error event. It counts
-    /// the requests that are open at the same time.
+    /// items it holds from another thread, and an unknown or refused item with the error event.
+    /// Tests can give an item its own response to reads and to writes. It counts the requests
+    /// that are open at the same time.
     /// </summary>
     public class Device : ICommunication
     {
@@ -135,6 +160,16 @@
         /// and write it on pool threads while tests change values on their own thread.
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Values = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The responses to reads and to writes, by item. They are separate so that an item can be
+        /// readable and still refuse a write; an item without an entry gets the Accepted response.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ItemResponse> ReadResponses = new ConcurrentDictionary<string, ItemResponse>();
+        public readonly ConcurrentDictionary<string, ItemResponse> WriteResponses = new ConcurrentDictionary<string, ItemResponse>();
+        /// <summary>
+        /// The response of an item for which the test has set none: an empty code, classed OK.
+        /// </summary>
+        private static readonly ItemResponse Accepted = new ItemResponse(new byte[0], TResponseCodeClass.rcClassOk, "");
         /// <summary>
         /// Opened and Closed count connection calls. MostOpenRequests is the peak number of
         /// requests that were queued but not yet taken off the count by their worker, so a value of
@@ -165,21 +200,21 @@
         {
             // The value is looked up on the worker thread only after Answer has found the key;
             // raising the event with no handler attached throws NullReferenceException.
-            Answer(aItems, item => ReadAsyncEvent(new ItemEventArgs(item, Values[item])));
+            Answer(aItems, ReadResponses, (item, response) => ReadAsyncEvent(new ItemEventArgs(item, Values[item], response)));
         }
 
         public void writeAsyncGroup(string[] aItems, string[] aValues)
         {
-            Answer(aItems, item =>
+            Answer(aItems, WriteResponses, (item, response) =>
             {
                 // Each value is matched to its item by position; for a duplicated item, IndexOf
                 // finds the first position, so both writes store the first value.
                 Values[item] = aValues[Array.IndexOf(aItems, item)];
-                WriteAsyncEvent(new ItemEventArgs(item, null));
+                WriteAsyncEvent(new ItemEventArgs(item, null, response));
             });
         }
 
-        private void Answer(string[] items, Action<string> answer)
+        private void Answer(string[] items, ConcurrentDictionary<string, ItemResponse> responses, Action<string, ItemResponse> answer)
         {
             // Increment returns the new count, so with one request still waiting a second call
             // raises the peak to 2.
@@ -194,15 +229,21 @@
                 Interlocked.Decrement(ref openRequests);
                 foreach (string item in items)
                 {
-                    // Items are answered in order. The first unknown item raises the error event,
-                    // and the rest of the group gets no answer at all.
-                    if (Values.ContainsKey(item))
+                    // The response is looked up once, so the refusal and the code in the event
+                    // belong together even if the test changes the table meanwhile.
+                    if (!responses.TryGetValue(item, out ItemResponse response))
                     {
-                        answer(item);
+                        response = Accepted;
+                    }
+                    // Items are answered in order. The first unknown or refused item raises the
+                    // error event, and the rest of the group gets no answer at all.
+                    if (Values.ContainsKey(item) && !response.Refuses)
+                    {
+                        answer(item, response);
                     }
                     else
                     {
-                        ErrorAsyncEvent(new ItemEventArgs(item, null));
+                        ErrorAsyncEvent(new ItemEventArgs(item, null, response));
                         return;
                     }
                 }
@@ -210,22 +251,25 @@
         }
 
         /// <summary>
-        /// Shared by read, write and error events; the response code is always empty and classed
-        /// OK, so only item and value vary.
+        /// Shared by read, write and error events; the response code, its class and its text come
+        /// from the item's response.
         /// </summary>
         private class ItemEventArgs : IReadItemEventArgs
         {
-            public ItemEventArgs(string item, string value)
+            public ItemEventArgs(string item, string value, ItemResponse response)
             {
                 Item = item;
                 Value = value;
+                ResponseCode = response.Code;
+                ResponseCodeClass = response.CodeClass;
+                ResponseCodeText = response.Text;
             }
 
             public string Item { get; }
             public string Value { get; }
-            public byte[] ResponseCode => new byte[0];
-            public TResponseCodeClass ResponseCodeClass => TResponseCodeClass.rcClassOk;
-            public string ResponseCodeText => "";
+            public byte[] ResponseCode { get; }
+            public TResponseCodeClass ResponseCodeClass { get; }
+            public string ResponseCodeText { get; }
         }
     }
 
